When importing a signing certificate goes wrong, the messages do not say enough to act on. If no certificate can be read, the trace has the same wording whether the file is unsigned, missing, or in a folder that does not exist. If the import itself fails, the caller gets a bare CryptographicException that names neither the file nor the stage reached. Make the trace tell those three cases apart, still without failing the call. Make import failures state the file, the stage and the underlying reason, in both trace and exception, keeping the exception type and the original error attached.

There are two weak spots here, and they sit on either side of the moment a certificate has been obtained. Before it, CreateFromSignedFile is wrapped in a catch for CryptographicException that writes one fixed sentence plus the exception dump. After it, Open, Add and Close run on the store, and the surrounding try has only a finally, so whatever they throw leaves the method exactly as it was raised.

The first spot misleads because the comment there speaks only of a file without an Authenticode signature, while the platform call raises the same exception type when the path leads nowhere. With targetPath "C:\Addin" and fileName "X.dll", an unsigned file and an absent file both produce a line starting "ImportSigningCertificate -  CreateFromSignedFile error:". The only difference is in the system text inside the dump. An unsigned file is an ordinary condition, whereas a wrong path probably means a faulty install location, so a reader of the trace should not have to decode the dump to tell them apart.

I could look at the HResult of the exception instead, but that means hard-coding native error numbers and trusting them to be the same on every runtime. Asking the file system is plainer. I do it only after the read has failed, not as a check beforehand, so the successful path stays as it is and no new early exit appears. File.Exists and Directory.Exists return false instead of throwing when access is refused, so the messages say "does not exist or cannot be accessed" and claim no more than is known.

The order of those checks matters. If the file exists, the answer is that it has no readable signing certificate, whatever the folder check would say. That covers an empty targetPath, where the joined path is "\X.dll" and could be a real file at the drive root even though an empty folder name never passes Directory.Exists. Only when the file is absent do I check the folder, and then I blame either the folder or the file. For "C:\Addin" missing altogether, the trace now says "Folder 'C:\Addin' does not exist or cannot be accessed", followed by the same CreateFromSignedFile detail as before.

For the second spot, suppose the store refuses to open with the message "Access is denied." Today the caller receives just that sentence, which could come from almost anything. With the change the message reads "Importing the signing certificate of C:\Addin\X.dll failed while opening the certificate store for writing: Access is denied." If Add is the call that fails, the middle part becomes "adding the certificate to the store" instead.

To know the stage, I keep a local string that is updated just before each store call and starts out describing the preparation of the certificate, since exporting and reloading it can also raise CryptographicException. Separate catch blocks around Open, Add and Close would give the same information with three times the structure, and the store's using block would become hard to read. One catch on the outer try, next to the finally that already exists, is enough, and the finally still disposes the certificate.

I throw a new CryptographicException with the original as InnerException. Logging and rethrowing the original would leave its message as bare as it is now for any caller that shows only the message. A different type could slip past a caller that catches CryptographicException today. The cost is that the outer exception no longer carries the original HResult, so anyone who reads it must go to the inner one; whether any caller does so still has to be checked. Exceptions of other types are not caught and pass through untouched.

The read failure does not reach the new catch, because the inner one handles it first, so unsigned and missing files are still skipped and not thrown. The opening comment of the source and the one above CreateFromSignedFile both need rewording, as they mention only unsigned files, and System.IO has to be imported for the two existence checks.

Tests should pin down the three read cases by their distinct trace texts: an unsigned file on disk, an absent file in an existing folder, and an absent folder, each returning without an exception. With a signed file and a fake store whose Open or Add throws CryptographicException, they should check that the thrown message contains the path, the right stage and the original text, that the inner exception is the very one thrown, and that the store is still disposed.

@@ -1,9 +1,12 @@
 /*
  * Imports the certificate that signed a given file into an X509 store supplied at construction.
- * Unsigned files are logged and skipped instead of failing the call. Only the public certificate
- * is written, and the store is opened, written and closed within a single call.
+ * Unsigned and missing files are logged, each with its own message, and skipped instead of failing
+ * the call. A cryptographic failure during the import is rethrown with the file and the step that
+ * failed. Only the public certificate is written, and the store is opened, written and closed
+ * within a single call.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using UiPath.Integration.OfficeExtensions.Utils.CertificateStore;
@@ -29,17 +32,22 @@
 
             _logWriter.Trace($"ImportSigningCertificate dllPath is {dllPath}");
             X509Certificate signerCertificate = null;
+
+            // Describes the import step in progress, so that a failure can name it.
+            var step = "preparing the certificate";
             try
             {
                 try
                 {
                     // A file without an Authenticode signature makes this throw
-                    // CryptographicException, which is logged and leaves the certificate null.
+                    // CryptographicException, and so does a missing file. Each case is logged with
+                    // its own message and leaves the certificate null.
                     signerCertificate = X509Certificate.CreateFromSignedFile(dllPath);
                 }
                 catch (CryptographicException e)
                 {
-                    _logWriter.Trace($"ImportSigningCertificate -  CreateFromSignedFile error: {e}");
+                    _logWriter.Trace(
+                        $"ImportSigningCertificate - {DescribeReadFailure(targetPath, dllPath)}. CreateFromSignedFile error: {e}");
                 }
 
                 if (signerCertificate == null)
@@ -59,12 +67,23 @@
                     // helper takes ownership of the store it was given.
                     using (_certificateStoreWrapper)
                     {
+                        step = "opening the certificate store for writing";
                         _certificateStoreWrapper.Open(OpenFlags.ReadWrite);
+                        step = "adding the certificate to the store";
                         _certificateStoreWrapper.Add(certificateToImport);
+                        step = "closing the certificate store";
                         _certificateStoreWrapper.Close();
                     }
                     _logWriter.Trace("ImportSigningCertificate - SignerCertificate imported successfully");
                 }
+            }
+            catch (CryptographicException e)
+            {
+                // The type stays the one the failing call raised, so callers that catch it keep
+                // working; the original exception is kept as the inner one.
+                var message = $"Importing the signing certificate of {dllPath} failed while {step}: {e.Message}";
+                _logWriter.Trace($"ImportSigningCertificate - {message}");
+                throw new CryptographicException(message, e);
             }
             finally
             {
@@ -73,5 +92,18 @@
                 signerCertificate?.Dispose();
             }
         }
+
+        // Tells a wrong path apart from a file that is there but has no usable signature.
+        private static string DescribeReadFailure(string targetPath, string dllPath)
+        {
+            if (File.Exists(dllPath))
+            {
+                return $"File '{dllPath}' exists but has no readable signing certificate";
+            }
+
+            return Directory.Exists(targetPath)
+                ? $"File '{dllPath}' does not exist or cannot be accessed"
+                : $"Folder '{targetPath}' does not exist or cannot be accessed";
+        }
     }
 }
